Parsing an instance from bytes only works when the object type has a public constructor taking a single byte array. When the type has no such constructor, or the right subclass can only be picked by looking at the payload, the bytes cannot be parsed into an instance at all. Please let the caller decide how the object is built from its bytes when parsing, with the indices handled exactly as now. A missing or empty-handed creation step should fail clearly at parse time. Existing parsing calls must keep working unchanged.

The parsing constructor does two jobs at once. It reads Idx1 and Idx2 from the front of the array and derives HasNext from them, and then it copies everything after the first four bytes and hands that copy to Activator.CreateInstance for typeof(T). The first job is the same for every instance. The second fixes one way of building the object, and that is where the limitation comes from.

The constraint on T is only that it is a Dop2Object. The need for a public constructor taking a byte[] is stated in a comment, so the compiler cannot enforce it and a type that lacks one fails at run time. There is a second consequence: typeof(T) is the declared type argument, never something more specific. The program does use Dop2Instance<Dop2Object>, with concrete objects passed to the three-argument constructor. When parsing with that same type argument, the caller has no say in which subclass comes out.

I want a second parsing constructor that takes the bytes and a Func<byte[], T>. The existing one-argument constructor then chains to it with a private static method that makes the very same Activator call. That leaves a single body that knows where the indices end and the object begins. Repeating the index reading in two constructors would work too, but the two copies could drift apart. Adding a new() constraint or an initialise method to T would not help, because it changes what every object type has to provide and still ties the result to T itself.

The delegate receives only the object's bytes, the same array the Activator call gets today. A caller can therefore pass a lambda that wraps an existing constructor without thinking about the four index bytes. Because a lambda returning a subclass converts to Func<byte[], T>, a Dop2Instance<Dop2Object> can hold whichever subclass the caller chooses, and no cast is needed at the call site.

Take the six bytes 00 01 00 01 0A 0B, with the high byte of each index first. Today the indices are 1 and 1, HasNext is false, and the array 0A 0B goes to T's constructor; if T has no public constructor for it, a MissingMethodException comes out and there is no instance. With a delegate, the indices and HasNext come out the same, the delegate is called with 0A 0B, and its result becomes Object. If the input is only the four index bytes, the delegate gets an empty array, just as the constructor of T does now.

Two new failure cases come with a caller-supplied delegate. A null delegate should be rejected before any parsing, with an ArgumentNullException naming the parameter. A delegate that returns null is subtler: the instance would look valid, and the failure would only show up later when its object is used. I prefer an InvalidOperationException at parse time, where the cause is still obvious. The reflection path never returns null for a class, so existing callers cannot run into that check.

Exceptions differ slightly between the two paths, and that is acceptable. When a constructor throws under Activator, the caller sees it wrapped in a TargetInvocationException, and that remains true for the one-argument constructor because the call itself is unchanged. An exception thrown inside a delegate reaches the caller unwrapped. The comment about T's required constructor is no longer true of the shared body, so it has to move to where the requirement still holds, and the class description should mention it too.

Dop2Message parses through the one-argument constructor, so it keeps its present behaviour; offering the choice at message level would be a separate step. Tests should pin down that both constructors give equal indices and HasNext for the same bytes, that the delegate sees only the bytes after the fourth, that a subclass instance ends up in Object, and that a null delegate and a null result each throw the intended exception.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// An instance of a Dop2Object contains some indizes and the actual object
 	/// </summary>
+	/// <typeparam name="T">
+	/// Type of the actual object. It only needs a public constructor that takes a single byte[]
+	/// if instances are parsed without supplying a way to create the object.
+	/// </typeparam>
 	public class Dop2Instance<T> where T : Dop2Object
 	{
 
@@ -38,17 +42,40 @@
         /// InstantiatesDop2Instance by parsing the supplied bytes
         /// </summary>
         /// <param name="instances">Bytes to be parsed into this object</param>
+        /// <remarks>T must have a public constructor that takes a single byte[].</remarks>
         public Dop2Instance(byte[] instances)
+            : this(instances, CreateByConstructor)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a Dop2Instance by parsing the supplied bytes, the caller decides how the object is created
+        /// </summary>
+        /// <param name="instances">Bytes to be parsed into this object</param>
+        /// <param name="createObject">
+        /// Creates the object from its bytes (without the two indices). May return any subclass of T, but not null.
+        /// </param>
+        public Dop2Instance(byte[] instances, Func<byte[], T> createObject)
+        {
+            if (createObject == null)
+            {
+                throw new ArgumentNullException(nameof(createObject));
+            }
+
             Idx1 = instances.ReadTwoBytes();
             Idx2 = instances.ReadTwoBytes(2);
             HasNext = Idx1 != Idx2;
 
-            // Everything after the two indices is handed to T. T must have a public constructor
-            // that takes a single byte[].
+            // Everything after the two indices belongs to the object.
             var copyObjects = new byte[instances.Length - 4];
             Array.Copy(instances, 4, copyObjects, 0, copyObjects.Length);
-            Object = (T) Activator.CreateInstance(typeof (T), copyObjects);
+            Object = createObject(copyObjects);
+
+            // An instance without an object has no size and can not be written.
+            if (Object == null)
+            {
+                throw new InvalidOperationException("No object was created from the bytes of the instance.");
+            }
 
         }
 
@@ -75,5 +102,15 @@
             Array.Copy(objectBytes,0,returnValues,4,objectBytes.Length);
 	        return returnValues;
 	    }
+
+        /// <summary>
+        /// Creates the object with the public constructor of T that takes a single byte[]
+        /// </summary>
+        /// <param name="objectBytes">Bytes of the object without the two indices</param>
+        /// <returns>The created object</returns>
+	    private static T CreateByConstructor(byte[] objectBytes)
+	    {
+	        return (T) Activator.CreateInstance(typeof (T), objectBytes);
+	    }
 	}
 }
